A power measurement result says how much power sits in its frequency range but not where. Someone who sees a CW reading cannot tell which frequency it came from, or whether one strong bin or several weaker ones produced it, without searching the sweep again. The result should also report the level and frequency of the strongest measured point in range, and the power-weighted mean frequency, for both CW and modulated measurements. These should raise change notifications like the other values and clear when the result becomes invalid. When no power is in range, the frequencies should be empty. Existing readings must not change.

The result currently holds one figure about the signal itself, m_power_dBm, next to two bandwidths and a validity flag. In the CW case the loop visits each converted point, tests its X against Definition.Range_kHz, and adds its linear power to powerSum. At that moment the code knows both the frequency and the level of every bin that counts, yet only the total survives. Which bin dominated is lost once the loop ends.

That loss matters because very different spectra can give the same total. Two bins at -10 dBm and one bin near -6.99 dBm both read about -6.99 dBm. Anyone who wants to label the carrier, or see that the power sits close to one edge of the window, has to take the sweep, repeat the unit conversion and apply the same range test. The measurement has already done that work, so this is the natural place to keep the answer.

I want three values: PeakPower_dBm, PeakFrequency_kHz and MeanFrequency_kHz. The peak is what a person reads off a trace, and its level and frequency belong together. The mean covers what a peak says badly: a modulated signal is broad and its highest point can land almost anywhere on it, and a carrier between two bins shows up as two similar levels. Weighting each frequency by its linear power gives one sensible position in both situations.

I take all three from the measured points in range, in one pass, through one private method that both measurement types call. The alternative for the modulated type is to work from the points prepared for integration, which include interpolated ones at the window edges. I decide against that because a peak should be a point the sweep really contains, and because one definition for both types is easier to explain than two that differ subtly.

The price of that choice is worth stating. The mean gives each point the weight of its own power and ignores the spacing between points. On an evenly spaced sweep that is what one expects. On an unevenly spaced one, a densely sampled region pulls the mean towards itself. The documentation on MeanFrequency_kHz says that each point counts by its linear power, so nobody should mistake it for an integral over frequency.

PeakPower_dBm also needs a clear meaning beside Power_dBm. In the modulated case the final power has the IF bandwidth term subtracted and 2.34 added, so it is a scaled channel figure. The peak is the level of one point as it was swept. Applying the same correction to a single point would invent a number that does not appear on the trace, so I leave it raw and say so in the property's summary.

A worked example makes the gain concrete. Take a CW range that contains both 1000 and 1010 kHz, with one bin at each, both at -10 dBm. Today the sum is 0.2 mW and Power_dBm is about -6.99, with nothing further to learn. Afterwards Power_dBm is still about -6.99, PeakPower_dBm is -10, PeakFrequency_kHz is 1000 because the first of two equal points is kept, and MeanFrequency_kHz is 1005.

Now lower the second bin to -20 dBm. The sum is 0.11 mW, so Power_dBm is about -9.59 before and after. The peak stays at -10 dBm and 1000 kHz, while the mean becomes 110.1 divided by 0.11, about 1000.91 kHz. The weak neighbour barely moves it, which is right for linear weighting. Averaging with the dB values as weights would make no sense here, since those are negative logarithms.

The empty range needs care. In the CW case no bin in range leaves the sum at zero, so the power is negative infinity and IsValid is still set to true. I keep that. The peak level then starts and stays at negative infinity, matching the existing convention for no signal, but a frequency has no such natural value. Both frequencies are therefore nullable and come out null. Without the check on the linear sum, the mean would be zero divided by zero, which is NaN.

The same handling covers points that are in range but carry zero linear power, with a level of negative infinity. The peak comparison is strictly greater than, starting from negative infinity, so such a point never claims to be the peak, and the linear sum stays at zero. A NaN level also fails the greater-than-zero check on the sum, so the mean turns null and does not pass NaN on to a display.

Clearing has to follow the existing rule in the IsValid setter. It resets the power to negative infinity when validity goes false, so that an invalid result never keeps an old reading. A leftover peak frequency would break that promise just as surely as a leftover power. I extend the reset there to all three values, before the notification for IsValid goes out, so a listener that reacts to validity already sees everything cleared. The comment has to widen accordingly.

In both measurement types I make the call after Power_dBm has its final value and just before IsValid becomes true. Listeners therefore get the existing notifications in the same relative order, with any new ones in between, and by the time a result turns valid its position is in place. Each new property raises its change only when its value differs. A handler that filters by property name should be unaffected; one that recomputes on any notification will probably run a few more times.

The new level field also needs its starting value in the constructor. A plain double would begin at 0 dBm, which is one milliwatt and a perfectly plausible reading, so an unmeasured result would appear to have a peak. Setting it to negative infinity beside m_power_dBm avoids that. The two nullable fields already start out null. I keep all three setters private, since nothing outside the measurement should be able to assign a position.

Tests should pin both numeric examples, with a tolerance on the mean, and should check that Power_dBm matches its present value for the same input. A stronger point just outside the range must not become the peak. An update with no point in range should give null frequencies and a peak level of negative infinity. For the modulated type I want a case showing that the peak level is the raw point level. Finally, setting IsValid to false on a measured result should clear every position value, and repeating an identical update should raise no notification for them.

@@ -15,6 +15,9 @@
 		private double m_power_dBm;
 		private double? m_ifBandwidth_kHz;
 		private double? m_hpBandwidth_kHz;
+		private double m_peakPower_dBm;
+		private double? m_peakFrequency_kHz;
+		private double? m_meanFrequency_kHz;
 		private bool m_isValid;
 
 		public PowerMeasurementResult(PowerMeasurement powerMeasurement)
@@ -23,6 +26,7 @@
 			// Negative infinity is the dBm form of zero linear power, so an unmeasured result
 			// reads as no signal.
 			m_power_dBm = double.NegativeInfinity;
+			m_peakPower_dBm = double.NegativeInfinity;
 		}
 
 		public PowerMeasurement Definition { get; private set; }
@@ -66,6 +70,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Level of the strongest measured point in range. This is the level of that point as
+		/// swept, without the bandwidth scaling that Power_dBm has for modulated signals.
+		/// Negative infinity when no point in range carries power.
+		/// </summary>
+		public double PeakPower_dBm
+		{
+			get { return m_peakPower_dBm; }
+			private set
+			{
+				if (m_peakPower_dBm != value)
+				{
+					m_peakPower_dBm = value;
+					FirePropertyChanged(nameof(PeakPower_dBm));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frequency of the strongest measured point in range, or null when no point in range
+		/// carries power. The first point is used when several are equally strong.
+		/// </summary>
+		public double? PeakFrequency_kHz
+		{
+			get { return m_peakFrequency_kHz; }
+			private set
+			{
+				if (m_peakFrequency_kHz != value)
+				{
+					m_peakFrequency_kHz = value;
+					FirePropertyChanged(nameof(PeakFrequency_kHz));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mean frequency of the measured points in range, where each point counts by its linear
+		/// power. The spacing between points is not taken into account. Null when no point in
+		/// range carries power.
+		/// </summary>
+		public double? MeanFrequency_kHz
+		{
+			get { return m_meanFrequency_kHz; }
+			private set
+			{
+				if (m_meanFrequency_kHz != value)
+				{
+					m_meanFrequency_kHz = value;
+					FirePropertyChanged(nameof(MeanFrequency_kHz));
+				}
+			}
+		}
+
 		public bool IsValid
 		{
 			get { return m_isValid; }
@@ -74,10 +131,15 @@
 				if (m_isValid != value)
 				{
 					m_isValid = value;
-					// Clearing validity also resets the power to negative infinity, so an invalid
-					// result never keeps an old reading.
+					// Clearing validity also resets the power and peak level to negative infinity
+					// and the frequencies to null, so an invalid result never keeps an old reading.
 					if (!value)
+					{
 						Power_dBm = double.NegativeInfinity;
+						PeakPower_dBm = double.NegativeInfinity;
+						PeakFrequency_kHz = null;
+						MeanFrequency_kHz = null;
+					}
 					FirePropertyChanged(nameof(IsValid));
 				}
 			}
@@ -107,6 +169,7 @@
 						if (Definition.Range_kHz.Contains(point.X))
 							powerSum += Math.Pow(10.0, point.Y / 10.0);
 					Power_dBm = 10 * Math.Log10(powerSum);
+					UpdateSignalPosition(convPoints);
 					IsValid = true;
 					break;
 
@@ -190,11 +253,54 @@
 					// This is roughly +1.6dB with the standard bandwidths we use, so we have added an additional 0.746 to arrive at 2.34
 					Power_dBm = Power_dBm - 10 * Math.Log10(IFBandwidth_kHz.Value) + 2.34;
 
+					// The position comes from the measured points, not the interpolated ones, so the
+					// peak is always a point that the sweep contains.
+					UpdateSignalPosition(convPoints);
+
 					IsValid = true;
 					break;
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the strongest point and the power-weighted mean frequency of the points in range.
+		/// The points must already be in kHz and dBm.
+		/// </summary>
+		private void UpdateSignalPosition(List<PointD> convPoints)
+		{
+			double peakPower = double.NegativeInfinity;
+			double? peakFrequency = null;
+			double linearSum = 0.0;
+			double weightedSum = 0.0;
+
+			foreach (PointD point in convPoints)
+			{
+				if (!Definition.Range_kHz.Contains(point.X))
+					continue;
+
+				// Strictly greater keeps the first of several equal points, and means that a
+				// point with zero linear power is never taken as the peak.
+				if (point.Y > peakPower)
+				{
+					peakPower = point.Y;
+					peakFrequency = point.X;
+				}
+
+				double linear = Math.Pow(10.0, point.Y / 10.0);
+				linearSum += linear;
+				weightedSum += linear * point.X;
+			}
+
+			PeakPower_dBm = peakPower;
+			PeakFrequency_kHz = peakFrequency;
+
+			// With no power in range there is nothing to weight by, and the division would give NaN.
+			if (linearSum > 0.0)
+				MeanFrequency_kHz = weightedSum / linearSum;
+			else
+				MeanFrequency_kHz = null;
+		}
 
 		private void FirePropertyChanged(string propertyName)
 		{
